When the sensor manager is closed from the sensor picker, the picker reloads every sensor group, but only the tab that is open shows the result. The other tabs keep the item counts they got when the dialog was built, so a group that has shrunk can be asked for rows that no longer exist, and one that has grown hides its new rows. All tabs that the dialog offers should be up to date after the manager closes. The repeated per-tab list setup and paging should become one shared path, with both constructors still usable as today.

The weakness sits in what happens after the sensor manager closes. btnEdit_Click calls RefreshSensors, which reloads the sensors for the whole dialog, and then a switch on the selected tab's Tag gives a new TotalItemCount and an Update call to exactly one list box. The comment there says so plainly: the other tabs keep the counts they were given when the form was built. The data behind those tabs has been replaced, yet their list boxes still page by the old number.

A concrete case shows the effect. Suppose the SPRT group holds 12 sensors when the dialog opens, the user opens the manager from the RTD tab, and the reload finds 9 SPRT sensors. lbSPRT still has a TotalItemCount of 12. If it then asks for the page at index 10 with a count of 10, PageListSPRT_GetPageData sees totle as 9, finds 20 greater than 9, and computes currentCount as 9 minus 10, which is -1. GetRange(10, -1) throws ArgumentOutOfRangeException, and this happens in a paging callback, outside the try block in btnEdit_Click.

The opposite case fails quietly. If the group grows from 12 to 14, the list box still believes there are 12 items, so the last two are probably unreachable until the dialog is closed and opened again. Whether the manager lets a user touch groups other than the one it was opened for still has to be checked, but the reload picks up whatever is stored at that moment, so the counts should follow it in any case.

The reason the refresh covers only one tab is that nothing in the form knows which list boxes exist and where each one gets its items. That knowledge is spread over eight nearly identical setup blocks, four per constructor, four paging callbacks that differ only in the list they read, and the switch after the manager closes. Each of these has to name the right list for the right box, and the switch is simply the place where the pairing was applied to one box instead of all of them.

The smallest remedy would be to drop the switch and write out all four assignments. I don't like that, because the second constructor leaves some list boxes without a parent when their type is not in stypes, and those would then be given counts and updates although nobody can see them. It would also keep a third copy of the pairing between box and list, beside the two in the constructors. What the form lacks is one record of that pairing, so I make it explicit.

SetupListBox takes the list box, its page, its name and a function that reads the group's current items. It applies the same location, size, callbacks and visibility that every block applies today, in the same order, and then stores the box with its item source in listSources. RefreshListBoxes walks that dictionary. Since only boxes that go through SetupListBox get an entry, tabs that the second constructor removes are left out without any extra test.

The source has to be a function and not a list taken once. For RTDs the items come from totaleRTDs, which builds a new list on every read by joining the database RTDs and the user RTDs, so a stored result would go stale at the first reload. The other three groups go through ToItems, which converts the group's present content to objects. After a reload the same function therefore returns the new items, and nothing needs to be registered again.

With every source producing a list of objects, the four paging callbacks become one method, GetItemPage. It keeps the present clipping: with 23 items, index 20 and count 10, it still returns items 20 to 22. The database groups are now converted as a whole before the page is cut, where the present code cuts first and converts after. For sensor lists that a person picks from by hand this cost is negligible, and the RTD source is now read once per page instead of twice.

I also want a page that starts past the end to come back empty. Even with correct counts there is one moment that could go wrong: a list box standing on a later page may ask for that page again while its count is being lowered. How ucListBox behaves there still has to be checked. In the example above, index 10 against 9 items now gives an empty list instead of an exception, while index 9 against 9 items gives an empty list both before and after.

The existing try block swallows anything raised while the count is reset or the list box is updated. I keep that tolerance but move it inside the loop, one try per list box. If a single try surrounded the whole loop, a failure on the first box would leave all later ones with their old counts, which is the very problem being fixed.

Connecting the paging callback needs some care. GetData currently receives a method with two int parameters that returns a list of objects. A lambda taking index and count and returning the same type fits the same delegate, so I don't have to name its type. For the page parameter I use Control, because the page is only ever assigned to Parent, and that avoids assuming which tab page class the designer uses.

I leave the two constructors as two. The second one decides per group whether to show a tab or remove it, and each of its else branches stays as it is; only the body of each condition shrinks to a single call. The first one sets up all four groups without conditions. The list box names stay too, including "lbPRT" for the RTD box, since a rename would serve nothing here. The remark that the lists must be loaded before their counts are read still matters, so it stays and now refers to SetupListBox.

Callers should notice nothing apart from the refreshed tabs. Other forms open the dialog with a single bool and afterwards read Sensor, and some also SN; one test passes a list holding only SPRTSensor together with the edit flag. Both constructor signatures are unchanged, and neither the click callback nor what it stores is involved in this work. The comments that describe separate page-data callbacks, or say that totaleRTDs is read twice for a page, would become false, so they have to be brought into line.

A test should pin down the paging first, because it is plain arithmetic: 23 items at index 20 with count 10 give 3 items, 23 items at index 0 with count 10 give 10, and 9 items at index 10 give none. Beyond that, a form built with all groups should show new counts on every list box after a reload, not only on the selected one, and a form built for SPRT alone should refresh just that list. The second part needs a sensor store whose content can change between the two loads, so it probably belongs beside the existing form test.

@@ -3,7 +3,8 @@
  * RTD, SPRT, CVD and thermistor. RefreshSensors reads sensor records from TableUUTSensor into one
  * list per group and, when the temperature-convertible filter is off, also reads user RTDs from
  * RTD.UserRTDs. It records in sensorsType a heading string for each item. The constructors then
- * connect each ucListBox to its own page-data callback and to the shared draw and click callbacks.
+ * pass each ucListBox to SetupListBox, which connects it to its group's items and to the paging,
+ * draw and click callbacks that all lists share.
  * A click stores the chosen sensor in Sensor and SN and closes the dialog with OK. The edit button
  * opens a sensor manager for the current tab and then reloads the lists.
  */
@@ -44,61 +45,14 @@
             this.btnEdit.Image = ImagesManager.Edit;
             // The flag is kept so that btnEdit_Click can reload the lists with the same filter.
             this.IsTemperatureConvertible = isOnlyTemperatureConvertible;
-            // The lists must be loaded before the TotalItemCount assignments below read their
-            // counts.
+            // The lists must be loaded before SetupListBox reads their counts.
             this.RefreshSensors(isOnlyTemperatureConvertible);
-            this.lbRTD.Location = new System.Drawing.Point(5, 0);
-            this.lbRTD.Size = new System.Drawing.Size(530, 425);
-            this.lbRTD.AutoScroll = true;
-            this.lbRTD.Parent = this.tpRTDs;
-            // The RTD count comes from totaleRTDs, which holds the database RTD records plus any
+            // The RTD items come from totaleRTDs, which holds the database RTD records plus any
             // user RTDs that RefreshSensors added.
-            this.lbRTD.TotalItemCount = this.totaleRTDs.Count;
-            // All four list boxes share PageList_OnDrawItem, PageList_OnItemClicked and
-            // GetTailImage; only the page-data callback differs from tab to tab.
-            this.lbRTD.GetData = PageListRTD_GetPageData;
-            this.lbRTD.DrawItem = PageList_OnDrawItem;
-            this.lbRTD.OnItemClicked = PageList_OnItemClicked;
-            this.lbRTD.Visible = true;
-            this.lbRTD.GetTailImage = GetTailImage;
-            this.lbRTD.Name = "lbPRT";
-
-            this.lbSPRT.Location = new System.Drawing.Point(5, 0);
-            this.lbSPRT.Size = new System.Drawing.Size(530, 425);
-            this.lbSPRT.AutoScroll = true;
-            this.lbSPRT.Parent = this.tpSPRTs;
-            this.lbSPRT.TotalItemCount = sensorSPRTs.Count;
-            this.lbSPRT.GetData = PageListSPRT_GetPageData;
-            this.lbSPRT.DrawItem = PageList_OnDrawItem;
-            this.lbSPRT.OnItemClicked = PageList_OnItemClicked;
-            this.lbSPRT.Visible = true;
-            this.lbSPRT.GetTailImage = GetTailImage;
-            this.lbSPRT.Name = "lbSPRT";
-
-            this.lbCVD.Location = new System.Drawing.Point(5, 0);
-            this.lbCVD.Size = new System.Drawing.Size(530, 425);
-            this.lbCVD.AutoScroll = true;
-            this.lbCVD.Parent = this.tpCVDs;
-            this.lbCVD.TotalItemCount = this.sensorCVDs.Count;
-            this.lbCVD.GetData = PageListCVD_GetPageData;
-            this.lbCVD.DrawItem = PageList_OnDrawItem;
-            this.lbCVD.OnItemClicked = PageList_OnItemClicked;
-            this.lbCVD.Visible = true;
-            this.lbCVD.GetTailImage = GetTailImage;
-            this.lbCVD.Name = "lbCVD";
-
-            this.lbThermistor.Location = new System.Drawing.Point(5, 0);
-            this.lbThermistor.Size = new System.Drawing.Size(530, 425);
-            this.lbThermistor.AutoScroll = true;
-            this.lbThermistor.Parent = this.tpThermistor;
-            this.lbThermistor.TotalItemCount = this.sensorThermistors.Count;
-
-            this.lbThermistor.GetData = PageListThermistor_GetPageData;
-            this.lbThermistor.DrawItem = PageList_OnDrawItem;
-            this.lbThermistor.OnItemClicked = PageList_OnItemClicked;
-            this.lbThermistor.Visible = true;
-            this.lbThermistor.GetTailImage = GetTailImage;
-            this.lbThermistor.Name = "lbThermistor";
+            this.SetupListBox(this.lbRTD, this.tpRTDs, "lbPRT", () => this.totaleRTDs);
+            this.SetupListBox(this.lbSPRT, this.tpSPRTs, "lbSPRT", () => ToItems(this.sensorSPRTs));
+            this.SetupListBox(this.lbCVD, this.tpCVDs, "lbCVD", () => ToItems(this.sensorCVDs));
+            this.SetupListBox(this.lbThermistor, this.tpThermistor, "lbThermistor", () => ToItems(this.sensorThermistors));
 
             // Layout was suspended above and is resumed with ResumeLayout(false), so no layout
             // pass is forced right away.
@@ -131,17 +85,7 @@
             // is removed from the tab control and the list box field stays without a parent.
             if (stypes.Contains(SensorType.RTDSensor))
             {
-                this.lbRTD.Location = new System.Drawing.Point(5, 0);
-                this.lbRTD.Size = new System.Drawing.Size(530, 425);
-                this.lbRTD.AutoScroll = true;
-                this.lbRTD.Parent = this.tpRTDs;
-                this.lbRTD.TotalItemCount = this.totaleRTDs.Count;
-                this.lbRTD.GetData = PageListRTD_GetPageData;
-                this.lbRTD.DrawItem = PageList_OnDrawItem;
-                this.lbRTD.OnItemClicked = PageList_OnItemClicked;
-                this.lbRTD.Visible = true;
-                this.lbRTD.GetTailImage = GetTailImage;
-                this.lbRTD.Name = "lbPRT";
+                this.SetupListBox(this.lbRTD, this.tpRTDs, "lbPRT", () => this.totaleRTDs);
             }
             else
             {
@@ -153,17 +97,7 @@
 
             if (stypes.Contains(SensorType.SPRTSensor))
             {
-                this.lbSPRT.Location = new System.Drawing.Point(5, 0);
-                this.lbSPRT.Size = new System.Drawing.Size(530, 425);
-                this.lbSPRT.AutoScroll = true;
-                this.lbSPRT.Parent = this.tpSPRTs;
-                this.lbSPRT.TotalItemCount = sensorSPRTs.Count;
-                this.lbSPRT.GetData = PageListSPRT_GetPageData;
-                this.lbSPRT.DrawItem = PageList_OnDrawItem;
-                this.lbSPRT.OnItemClicked = PageList_OnItemClicked;
-                this.lbSPRT.Visible = true;
-                this.lbSPRT.GetTailImage = GetTailImage;
-                this.lbSPRT.Name = "lbSPRT";
+                this.SetupListBox(this.lbSPRT, this.tpSPRTs, "lbSPRT", () => ToItems(this.sensorSPRTs));
             }
             else
             {
@@ -173,17 +107,7 @@
 
             if (stypes.Contains(SensorType.RTDCVDSensor))
             {
-                this.lbCVD.Location = new System.Drawing.Point(5, 0);
-                this.lbCVD.Size = new System.Drawing.Size(530, 425);
-                this.lbCVD.AutoScroll = true;
-                this.lbCVD.Parent = this.tpCVDs;
-                this.lbCVD.TotalItemCount = this.sensorCVDs.Count;
-                this.lbCVD.GetData = PageListCVD_GetPageData;
-                this.lbCVD.DrawItem = PageList_OnDrawItem;
-                this.lbCVD.OnItemClicked = PageList_OnItemClicked;
-                this.lbCVD.Visible = true;
-                this.lbCVD.GetTailImage = GetTailImage;
-                this.lbCVD.Name = "lbCVD";
+                this.SetupListBox(this.lbCVD, this.tpCVDs, "lbCVD", () => ToItems(this.sensorCVDs));
             }
             else
             {
@@ -199,17 +123,7 @@
             {
                 // The thermistor tab is kept when stypes names any of NTCSensor, NTC_SH1Sensor,
                 // NTC_SH2Sensor or TC.
-                this.lbThermistor.Location = new System.Drawing.Point(5, 0);
-                this.lbThermistor.Size = new System.Drawing.Size(530, 425);
-                this.lbThermistor.AutoScroll = true;
-                this.lbThermistor.Parent = this.tpThermistor;
-                this.lbThermistor.TotalItemCount = this.sensorThermistors.Count;
-                this.lbThermistor.GetData = PageListThermistor_GetPageData;
-                this.lbThermistor.DrawItem = PageList_OnDrawItem;
-                this.lbThermistor.OnItemClicked = PageList_OnItemClicked;
-                this.lbThermistor.Visible = true;
-                this.lbThermistor.GetTailImage = GetTailImage;
-                this.lbThermistor.Name = "lbThermistor";
+                this.SetupListBox(this.lbThermistor, this.tpThermistor, "lbThermistor", () => ToItems(this.sensorThermistors));
             }
             else
             {
@@ -220,6 +134,31 @@
             // excluded, it is the CVD tab.
             this.tabControl.SelectedIndex = 0;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Places a list box on its tab page, connects it to the callbacks that all lists share and
+        /// records its item source, so that RefreshListBoxes can bring it up to date later.
+        /// </summary>
+        /// <param name="listBox">The list box to set up</param>
+        /// <param name="page">The tab page that shows the list box</param>
+        /// <param name="name">The control name of the list box</param>
+        /// <param name="getItems">Reads the group's current items; it is called again after each reload</param>
+        private void SetupListBox(ucListBox listBox, Control page, string name, Func<List<object>> getItems)
+        {
+            listBox.Location = new System.Drawing.Point(5, 0);
+            listBox.Size = new System.Drawing.Size(530, 425);
+            listBox.AutoScroll = true;
+            listBox.Parent = page;
+            listBox.TotalItemCount = getItems().Count;
+            // Only the item source differs from tab to tab.
+            listBox.GetData = (index, count) => GetItemPage(getItems(), index, count);
+            listBox.DrawItem = PageList_OnDrawItem;
+            listBox.OnItemClicked = PageList_OnItemClicked;
+            listBox.Visible = true;
+            listBox.GetTailImage = GetTailImage;
+            listBox.Name = name;
+            this.listSources.Add(listBox, getItems);
         }
 
         /// <summary>
@@ -307,7 +246,7 @@
         /// </summary>
         private List<Object> totaleRTDs {
             // Each read builds a new list with the database RTDs first and industryRs after them.
-            // PageListRTD_GetPageData reads it twice, once for the count and once for GetRange.
+            // It is the item source of lbRTD, which reads it once for each count and each page.
             get {
                 List<Object> lstTotale = new List<object>();
                 lstTotale.AddRange(sensorRTDs.ConvertAll(x => (object)x));
@@ -356,6 +295,11 @@
         ucListBox lbCVD = new ucListBox();
         ucListBox lbThermistor = new ucListBox();
         /// <summary>
+        /// Maps each list box that SetupListBox has placed to the function that reads its items.
+        /// List boxes whose tab page was removed have no entry.
+        /// </summary>
+        Dictionary<ucListBox, Func<List<object>>> listSources = new Dictionary<ucListBox, Func<List<object>>>();
+        /// <summary>
         /// RTD传感器
         /// </summary>
         List<TemperatureSensorInfo> sensorRTDs = new List<TemperatureSensorInfo>();
@@ -379,66 +323,28 @@
         /// <summary>
         /// Paging callback: it returns up to count items starting at index, and clips the last
         /// page. For example, with 23 items, index 20 and count 10: 20 + 10 &gt; 23, so
-        /// currentCount is 3 and items 20 to 22 are returned.
-        /// </summary>
-        private List<object> PageListRTD_GetPageData(
-            int index, int count) {
-            int totle = totaleRTDs.Count;
+        /// currentCount is 3 and items 20 to 22 are returned. A page that starts past the last
+        /// item, as can happen when a reload has shortened the list, is empty.
+        /// </summary>
+        private static List<object> GetItemPage(
+            List<object> items, int index, int count) {
+            int totle = items.Count;
+            if (index >= totle) {
+                return new List<object>();
+            }
 
             int currentCount =
                 (index + count) > totle ? (totle - index) : count;
 
-            List<Object> sensList =
-                totaleRTDs.GetRange(index, currentCount);
-
-            List<object> data = sensList.ConvertAll(x => (object)x);
-            return data;
-        }
-
-        /// <summary>
-        /// The SPRT, CVD and thermistor callbacks use the same clipping as the RTD one, each
-        /// against its own list.
-        /// </summary>
-        private List<object> PageListSPRT_GetPageData(
-            int index, int count) {
-            int totle = sensorSPRTs.Count;
-
-            int currentCount =
-                (index + count) > totle ? (totle - index) : count;
-
-            List<TemperatureSensorInfo> sensList =
-                sensorSPRTs.GetRange(index, currentCount);
-
-            List<object> data = sensList.ConvertAll(x => (object)x);
-            return data;
-        }
-
-        private List<object> PageListCVD_GetPageData(
-            int index, int count) {
-            int totle = sensorCVDs.Count;
-
-            int currentCount =
-                (index + count) > totle ? (totle - index) : count;
-
-            List<TemperatureSensorInfo> sensList =
-                sensorCVDs.GetRange(index, currentCount);
-
-            List<object> data = sensList.ConvertAll(x => (object)x);
-            return data;
-        }
-
-        private List<object> PageListThermistor_GetPageData(
-            int index, int count) {
-            int totle = sensorThermistors.Count;
-
-            int currentCount =
-                (index + count) > totle ? (totle - index) : count;
-
-            List<TemperatureSensorInfo> sensList =
-                sensorThermistors.GetRange(index, currentCount);
-
-            List<object> data = sensList.ConvertAll(x => (object)x);
-            return data;
+            return items.GetRange(index, currentCount);
+        }
+
+        /// <summary>
+        /// Converts a group of database sensors to the object list that the list boxes page
+        /// through. The items keep their order and stay the same references.
+        /// </summary>
+        private static List<object> ToItems(List<TemperatureSensorInfo> sensors) {
+            return sensors.ConvertAll(x => (object)x);
         }
 
         
@@ -503,6 +409,21 @@
             // Setting DialogResult closes the dialog with OK, and the caller then reads Sensor and
             // SN.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Gives every list box that was set up the current count of its group and updates it.
+        /// </summary>
+        private void RefreshListBoxes() {
+            foreach (KeyValuePair<ucListBox, Func<List<object>>> source in this.listSources) {
+                // Any exception raised while resetting the count or updating a list box is caught
+                // and ignored, so that the remaining list boxes are still brought up to date.
+                try {
+                    source.Key.TotalItemCount = source.Value().Count;
+                    source.Key.Update();
+                } catch {
+                }
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e) {
@@ -537,33 +458,10 @@
                 if (form.ShowDialog() == DialogResult.OK) { 
                     
                 }
-                // After the reload, only the selected tab's list box gets its new count and an
-                // Update call. The other tabs keep the counts they were given when the form was
-                // built.
+                // The reload replaces the items of every group, so all tabs are brought up to date
+                // and not only the selected one.
                 this.RefreshSensors(this.IsTemperatureConvertible);
-                // Any exception raised while resetting the count or updating the list box is
-                // caught and ignored.
-                try {
-                    switch ((int)this.tabControl.SelectedTab.Tag) {
-                        case 0:
-                            this.lbRTD.TotalItemCount = this.totaleRTDs.Count;
-                            this.lbRTD.Update();
-                            break;
-                        case 1:
-                            this.lbSPRT.TotalItemCount = this.sensorSPRTs.Count;
-                            this.lbSPRT.Update();
-                            break;
-                        case 2:
-                            this.lbCVD.TotalItemCount = this.sensorCVDs.Count;
-                            this.lbCVD.Update();
-                            break;
-                        case 3:
-                            this.lbThermistor.TotalItemCount = this.sensorThermistors.Count;
-                            this.lbThermistor.Update();
-                            break;
-                    }
-                } catch {
-                }
+                this.RefreshListBoxes();
             }
         }
     }
